The guild war drag marker stops following the mouse if its parent panel is hidden and shown again mid-drag: it reappears but stays frozen. Repeated activation events also stack extra follow loops. The marker should track the mouse, with a single loop, until it is told to hide.

I see the follow loop started in only one place, EventActivate, through StartCoroutine. Unity drops a behaviour's coroutines as soon as its object becomes inactive in the hierarchy, and that includes a parent being switched off. The marker's own active flag stays true in that case, so it comes back with the parent, but nothing starts the loop again. The mismatch in the stop call is related: the loop is started from an enumerator, while EventInActivate stops it by the string "CoroutineMovingObject", which only matches coroutines started by name. Today only SetActive( false ) really ends it.

I want the component to remember that a drag is in progress and resume from OnEnable. Starting the loop unconditionally in OnEnable would be shorter, but a marker that is active when the scene loads would then chase the mouse before any drag. The flag starts false, so that first enable does nothing. In EventActivate I set it after SetActive( true ), so an ordinary show does not start the loop from OnEnable as well.

Take the sequence activate, parent off, parent on. At present there is one loop, then none, then still none, with the marker visible and still. With the flag set, OnEnable starts the loop again and the count is one. For two activations in a row, the present code leaves two loops writing the same position each frame. Stopping by name before starting by name leaves one, and makes the existing stop call in EventInActivate effective too.

If the hide event arrives while the parent is off, the flag is cleared and the marker's own active state goes false, so showing the parent later revives nothing. If activation arrives while the parent is off, Unity still refuses that StartCoroutine as it does now, but the loop begins once the parent returns. A play mode test should pin down the parent toggle, the double activation and a hide during the parent's absence.

@@ -12,6 +12,9 @@
 public class UI_GuildWarDraggingItem : MonoBehaviour
 {
 	private Camera myCamera;
+
+	// True from the activate event until the hide event, even while a parent is inactive.
+	private bool isFollowing = false;
 
 	//-------------------------------------------------
 	// Common
@@ -87,15 +90,29 @@
 		gameObject.SetActive( true );
 		// The object must be active before StartCoroutine, as Unity refuses to start coroutines on
 		// an inactive object.
-		StartCoroutine (CoroutineMovingObject());
+		// Set after SetActive so that OnEnable does not start the loop as well.
+		isFollowing = true;
+		// Started by name so that StopCoroutine can match it; a repeated event keeps one loop.
+		StopCoroutine ("CoroutineMovingObject");
+		StartCoroutine ("CoroutineMovingObject");
 	}
 
 	private void EventInActivate( EventManager.EventParam event_param_ )
 	{
+		isFollowing = false;
 		// Deactivating the object stops every coroutine running on this behaviour in Unity, so the
 		// follow loop ends here.
 		gameObject.SetActive( false );
 		StopCoroutine ("CoroutineMovingObject");
+	}
+
+	private void OnEnable()
+	{
+		// Hiding a parent also kills the follow loop, so resume it when the marker comes back.
+		if (isFollowing)
+		{
+			StartCoroutine ("CoroutineMovingObject");
+		}
 	}
 
 	private IEnumerator CoroutineMovingObject()
